Under Mono, a section header followed by a comment, such as "[Header] ; note", is not recognised. Its keys read as missing or belong to the section above, and writes can land in the wrong section. Reading and writing should both accept such headers.

Both managed scans treat a trimmed line as a header only if it starts with "[" and also ends with "]". Anything behind the closing bracket breaks the second condition, so the line falls through to the key handling. That has two effects: the named section is never entered, and a section already being scanned does not end there. The Windows profile functions probably ignore text after the bracket, though that still deserves a check on a real system. If so, the same file gives different answers on the two platforms.

Take a file with "[Header] ; note" and "TryDelayMS=500". Reading TryDelayMS from Header gives the default today, and writing a key to Header adds a second "[Header]" section with that key. With the name taken up to the first "]", the read gives "500" and the write goes into the existing section. Now take "[A]", "x=1", "[B] ; note", "y=2". Asking for y in A gives "2" today, and writing y to A overwrites the line that belongs to B. Afterwards the scan of A stops at B, so the read gives the default and the write puts y after x=1.

I want one private helper that returns the section name or null, because the two loops must agree on what a header is. Relaxing the condition in each loop separately would leave the Substring arithmetic duplicated. I choose the first "]" over the last, since a comment may itself contain brackets: "[Header] ; see [B]" has to mean Header. A plain "[Header]" yields the same name as before, still trimmed and compared without regard to case, and "[]" still yields an empty name.

Some unusual lines do change meaning. "[x]=1" counts as a key named "[x]" today and becomes a header named x, while "[a]b]" becomes a instead of a]b. A line with "[" but no "]" stays a non-header. A file that has already gained a duplicate section is now read from its first one, so keys held only in the later one are no longer found. Tests should pin both example files for reading and writing, plus the bracketed comment, and they only exercise this code when run under Mono.

@@ -83,13 +83,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = GetHeaderName(line);
+                if (header != null)
                 {
                     // The scan stops at the next header after the target section, so only the
                     // first matching section is searched.
                     if (sectionLine >= 0)
                         break;
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase))
                         sectionLine = insertAt = i + 1;
                 }
                 else if (sectionLine >= 0)
@@ -127,6 +128,18 @@
         }
 
         /// <summary>
+        /// Gives the section name of a trimmed header line, or null if the line is no header. The
+        /// name ends at the first "]"; text behind it, such as a comment, is ignored.
+        /// </summary>
+        private static string GetHeaderName(string line)
+        {
+            int end = line.IndexOf(']');
+            if (end < 0 || line[0] != '[')
+                return null;
+            return line.Substring(1, end - 1).Trim();
+        }
+
+        /// <summary>
         /// As GetPrivateProfileString: section and key case-insensitive, the first match wins,
         /// the value is trimmed and cut to size-1 characters; a missing file or key gives def.
         /// </summary>
@@ -140,13 +153,14 @@
                 foreach (var raw in File.ReadAllLines(filePath))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string header = GetHeaderName(line);
+                    if (header != null)
                     {
                         // Reading stops at the next header once inside the section; keys before
                         // any header never match.
                         if (inSection)
                             break;
-                        inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                        inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                         continue;
                     }
                     int eq = line.IndexOf('=');
